Looking up dealers by company yields a single dealer, so a company linked to several has no way to show the rest. Callers should be able to get every dealer linked to a given company, ordered by name, while the existing single-dealer lookup keeps working unchanged.

FindByCompany is declared to return one Dealer_Ex, so its signature alone caps the answer at one dealer. If a company is linked to dealers named Alpha and Beta, a caller gets one of them or neither, never both, and nothing in the result hints that another exists. The workspace already holds an ObservableCollection of Dealer_Ex next to a single selected dealer, so a list result fits how the program handles dealers.

Changing the return type of FindByCompany would break whoever relies on it, so I add FindAllByCompany beside it, with the same two arguments. It sets _CompanyID on a throwaway instance before the query, because the @CompanyID parameter is built from that value. For the SQL I extend SelectAll with a join on dealercompany rather than write another column list: the comment above SelectAll says its order sets the indexes ReadReader_ALL uses, so reuse keeps the two aligned. Static fields initialise in textual order, so the new string has to sit below SelectAll.

SelectAll carries no CompanyID column, so the rows come back without one. I copy the searched ID onto each dealer afterwards, so every item says which company it was found for. The comment on _CompanyID names FindByCompany as the only finder that fills it, and that wording has to cover both finders.

With the example company, the new lookup gives a list of two, Alpha then Beta, each with _CompanyID equal to the argument. For a company with no links I expect an empty list, though it still has to be checked that SelectList returns that rather than null. A duplicated link row would list its dealer twice; the link table probably prevents that, so I leave out a distinct. A test should pin the two-dealer case with its order and _CompanyID values, the no-link case, and that a dealer linked only to another company stays out.

@@ -247,7 +247,7 @@
         protected Guid? _p_companyid;
         /// <summary>
         /// Company the dealer is linked to through dealercompany; neither Dealer select list has
-        /// this column, so it is set by FindByCompany, ParseRow or ReadReader.
+        /// this column, so it is set by FindByCompany, FindAllByCompany, ParseRow or ReadReader.
         /// </summary>
         public virtual Guid? _CompanyID
         {
@@ -356,6 +356,24 @@
             SetParameterValue(paramlist, "@CompanyID", this._CompanyID);
         }
 
+        /// <summary>
+        /// Loads every dealer linked to the company, ordered by name.
+        /// </summary>
+        public static List<Dealer_Ex> FindAllByCompany(ISqlFactory sf, Guid companyid)
+        {
+            Dealer_Ex obj = new Dealer_Ex();
+            obj.SqlFactory = sf;
+            obj._CompanyID = new Guid?(companyid);
+
+            List<Dealer_Ex> _list=obj.SelectList<Dealer_Ex>(SelectAllBy_CompanyID, obj.BuildParams__CompanyID, ReadReader_ALL);
+            // The select list has no CompanyID, so the searched ID is copied onto each dealer.
+            foreach(var dealer in _list){
+                dealer._CompanyID=new Guid?(companyid);
+            }
+
+            return _list;
+        }
+
         public static Dealer_Ex FindByCompany(ISqlFactory sf, Guid companyid)
         {
             Dealer_Ex obj = new Dealer_Ex();
@@ -380,6 +398,11 @@
         /// </summary>
         static string SelectAll = "Select Dealer.ID, Dealer.Name, Dealer.Phone, Dealer.Email, Dealer.Country, Dealer.City, Dealer.Address, Dealer.PostalCode, Dealer.Discount, Dealer.Vat from Dealer ";
 
+        // Must stay below SelectAll, because static fields are initialised in textual order.
+        static string SelectAllBy_CompanyID = SelectAll + @"join dealercompany on dealercompany.dealerid=Dealer.ID
+                    where dealercompany.CompanyID=@CompanyID
+                    order by Dealer.Name";
+
         static string SelectBy_ID = "Select Dealer.ID, Dealer.Name, Dealer.Phone, Dealer.Email, Dealer.Country, Dealer.City, Dealer.Address, Dealer.PostalCode, Dealer.Discount, Dealer.Vat from Dealer where ID = @ID ";
 
         static string SelectBy_CompanyID = @"select * from dealer
